If the chosen export file is still open in another program when the parcel export completes, the write fails and the finished result is thrown away, so the whole export must be run again. Let the user free the file and retry, or cancel.

When processing finishes, the form fetches the text with GetExportData, reads the path from ofgExportFile.FileName, and deletes any file already there before writing the new one. If another program holds that file open, which is common with a .csv left in a spreadsheet, the delete normally throws. The finally block then calls ReleaseProcess, so the ID is given up and the fetched text goes with the method. The cause is that a condition the user could clear in seconds is treated as final.

I want the question asked just before the delete, while the text is still in memory and the ID unreleased. Asking for a different path would also work, but the user has already chosen one in the picker, and closing the other program is the simpler remedy. Wrapping the delete and write in a retry would cover more failures, but it would also offer Retry for problems that waiting cannot fix. Instead I test for the one condition: open the existing file with FileShare.None and treat an IOException as "in use". I ask only for read access, so the test does not demand write permission on a file that merely has to be deleted. FileMode has to be written as System.IO.FileMode, because the UI framework has a type of the same name.

Take C:\Exports\parcels.csv, open in a spreadsheet. Today File.Exists is true, File.Delete throws, and the result is gone. With the check, a Retry/Cancel box names the path; closing the spreadsheet and choosing Retry lets the delete and write go ahead, while Cancel returns without touching the file. If the file does not exist, the check is skipped and the write proceeds as now.

Cancel leaves through the same finally, so the ID is still released, though it stays held while the box is open. An access-denied error is not an IOException, so it still leaves the try block as an exception. Another program could grab the file between the check and the delete; that small gap fails as it does today. Tests should pin down a locked file freed before Retry, a locked file followed by Cancel with its contents intact and ReleaseProcess called once, and a missing file that raises no prompt.

@@ -174,7 +174,8 @@
          try
          {
             // The finally block releases processID on every path out of this method: after a
-            // write, after the empty-result return and after a caught exception.
+            // write, after the empty-result return, after a cancelled retry and after a caught
+            // exception.
             string Result = Utils.RemoteObjects.Invoke((IParcelInfoExport x) => x.GetExportData(processID));
             // Empty export: the user gets the ERR_NO_EXPORT_DATA message, and no file is created
             // or touched.
@@ -186,6 +187,14 @@
             // The path is read from the picker's FileName at completion time, not at the moment
             // Process ran.
             string FilePath = ofgExportFile.FileName;
+            // Let the user free a file that is open elsewhere before the fetched result is lost.
+            while (File.Exists(FilePath) && IsFileInUse(FilePath))
+            {
+               if (MessageBox.Show(this, string.Format("{0} is in use by another program. Close it there and retry, or cancel to discard the export.", FilePath), Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+               {
+                  return;
+               }
+            }
             // Any existing file at the path is removed first, so the result replaces it entirely.
             if (File.Exists(FilePath))
             {
@@ -213,6 +222,22 @@
          {
             // Calling the IParcelInfoExport.ReleaseProcess(processID) to release the process.
             Utils.RemoteObjects.Invoke((IParcelInfoExport x) => x.ReleaseProcess(processID));
+         }
+      }
+
+      private static bool IsFileInUse(string filePath)
+      {
+         try
+         {
+            // Exclusive sharing fails while any other handle is open; read access is enough to test it.
+            using (File.Open(filePath, System.IO.FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+               return false;
+            }
+         }
+         catch (IOException)
+         {
+            return true;
          }
       }
       #endregion
